When a deletion is built, selected items that are not marked deletable are dropped silently, so the user cannot be told why something stayed. Let callers find out which items the latest build left in place, at the latest when it reports finished. What is handed over for deletion must stay the same.

Build takes the graphs from GetDisplayableGraphsToDelete, keeps those whose Displayable.IsDeletable is true and passes them to RaiseFinished. The comment there admits that the rest are filtered out silently. The rejected graphs exist only as elements a Where clause skips, so a caller that wants to explain why part of a selection survived has to repeat the selection and the check itself.

I want the builder to remember what it rejected, in a read-only public property next to DiagramGraphSelector. Widening the argument of RaiseFinished would be the other route, but that call goes to the base class and its receivers probably treat everything they get as something to delete. A separate property leaves that contract alone. It has to be filled before RaiseFinished runs, so that a handler reacting to the notification already sees the value for this build rather than the previous one.

Both halves should come from one reading of the selection. Today the query is deferred and is evaluated whenever the receiver enumerates it; filtering it twice would enumerate the source twice, and the two answers could disagree if the selection changes in between. So I put the graphs in a list first and split that. The side effect is that the set of candidates is fixed before the notification goes out, which suits a deletion. The sequence handed over is still a filtered one of the same element type, in the same order.

With a selection of A (deletable) and B (not deletable), the present code reports A and B vanishes without trace; afterwards it still reports A, and the property holds B. With only B selected, an empty result is reported as finished in both cases, but B can now be named. Before the first build the property is empty rather than null. A test should pin both selections, read the property from inside the finished handler, and build a second time with only A selected to show that B does not linger.

@@ -43,6 +43,13 @@
         /// <value>The diagram graph selector.</value>
         protected ISelectable DiagramGraphSelector { get; }
 
+        /// <summary>
+        ///   Gets the graphs which the latest build left in place because they are not marked deletable.
+        ///   The value is up to date when the builder reports that it is finished.
+        /// </summary>
+        /// <value>The retained graphs, empty before the first build.</value>
+        public IReadOnlyList<IDisplayableGraph> RetainedGraphs { get; private set; } = new List<IDisplayableGraph>();
+
         #endregion
 
         #region Methods
@@ -53,10 +60,12 @@
         {
             // The selector decides what is deleted; subclasses can narrow the set by overriding
             // GetDisplayableGraphsToDelete.
-            var curves = this.GetDisplayableGraphsToDelete();
-            // Items not marked deletable are filtered out silently, and an empty result is still
+            var graphs = this.GetDisplayableGraphsToDelete().OfType<IDisplayableGraph>().ToList();
+            // Items not marked deletable are kept out of the result but remembered before the
+            // notification, so its receivers can tell what stayed behind. An empty result is still
             // reported as finished.
-            base.RaiseFinished(curves.OfType<IDisplayableGraph>().Where(x => x.Displayable.IsDeletable));
+            this.RetainedGraphs = graphs.Where(x => !x.Displayable.IsDeletable).ToList();
+            base.RaiseFinished(graphs.Where(x => x.Displayable.IsDeletable));
         }
 
         /// <inheritdoc />
